The growth course manager can say how full the progress bar is for a point total, but not what that total means for the rewards. Anyone who wants to show "next reward in N points" has to walk the records and compare thresholds by hand.

Let callers ask, for a point total, how many rewards are reached, which reward comes next and how many points it still needs. A total exactly on a threshold counts as reached; with nothing left there is no next reward and zero points are missing. These answers and the bar must follow the current records after a reload.

The manager's summary describes one job: turning a point total into a fraction of a bar, with the first segment filling 0.125 and each later one 0.175. That fraction is good for drawing and for little else. It does not say which record the player is working towards, and recovering the missing points from it would mean undoing the segment arithmetic outside this class.

The raw material is already here. InitPoint walks data.Values and puts each m_point_seg into pointSeg, but only the number is kept, so once the list is built the link from a threshold back to its record is gone. Elsewhere in the program one caller takes the data dictionary and another fetches a record by id, so the records themselves are in use. Neither route answers the question "what is next for this total", and a caller who works it out alone has to repeat the ordering assumption that belongs to this class.

I want one primitive and two small questions on top of it. The primitive is GetReachedCount, which steps through pointSeg while the total is at or above the threshold. The count is also the index of the first unreached threshold, so GetNextReward returns the record at that index and GetPointToNextReward subtracts the total from the threshold at that index. With a single comparison behind all three, they cannot disagree about whether a reward is reached.

For the record lookup I keep a second list, segDefs, filled in the same loop as pointSeg, so an index means the same thing in both. Turning pointSeg itself into a list of records would avoid the pair, but every place in the bar calculation that reads a threshold would have to change for no gain in behaviour. Searching m_data for a record with a matching threshold is worse, because two records with equal thresholds would be ambiguous. Filling both lists side by side is cheap and leaves the bar arithmetic alone.

Take thresholds of 100 and 300 as an example. For 200 points the bar rule gives 0.125 plus half of 0.175, which is 0.2125, and today that number is all a caller gets. With the new members the same total gives one reward reached, the 300 record as the next one, and 100 points missing. The bar value stays 0.2125, since the thresholds it reads are the same.

The boundary deserves care. At exactly 100 points the bar has just filled its first segment, 0.125, and a player would expect that reward to be earned. The comparison is therefore "at or above": the count is 1, the next record is the 300 one, and 200 points are missing. If equality counted as unreached, the answer would be the 100 record with zero points to go, which looks the same as the finished state to anyone who reads only the number.

At 300 points or more the count equals the list length, so GetNextReward returns null and GetPointToNextReward returns 0. An empty set of records takes the same path. Null fits because there really is no record to hand out, and the doc comments say so. A negative total reaches nothing as long as the thresholds are positive, and its missing points are measured from the negative value, so -50 against 100 gives 150. I see no reason to clamp that, because it is the true distance.

Reloading needs attention as well. Load clears m_data and refills it but does not touch pointSeg, and the guard in GetPercentByPoint only collects thresholds when pointSeg is null. After one query the thresholds are therefore fixed for good. If the records go from 100 and 300 to 200 and 400, a total of 150 is still measured against the old pair and gives 0.16875, where the new pair calls for 0.09375. A query made before any records are loaded would leave an empty list behind in the same way.

That staleness would hurt the new feature more than the bar, because GetNextReward could return a record object that is no longer in the dictionary. Setting both lists to null right after m_data.Clear() makes the next query collect again from whatever was loaded. The bar follows the new records too, which is a visible change but only after a second load or an early query. The summary says thresholds are collected on first call, so it has to speak of the first call after each load.

The ascending-order assumption stays, and the new count leans on it: it stops at the first threshold above the total. I do not sort, since that could shift bar results for data that is out of order today. Tests should pin totals below, on, between and beyond the thresholds, check that the count, the next record and the missing points agree at each, and repeat a query after a second load with different thresholds.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Turns a point total into a 0–1 progress fraction over point thresholds taken from the loaded
 /// records. The first segment fills 0.125 of the bar and each later segment 0.175. Thresholds are
-/// collected on first call in dictionary enumeration order, and the calculation treats them as
-/// ascending.
+/// collected with their records on the first call after each load, in dictionary enumeration
+/// order, and every calculation treats them as ascending. The same thresholds also tell how many
+/// rewards a point total has reached, which one comes next and how many points it still needs.
 /// </summary>
 public class GrowthCourseRewardDefManager : Util.ResourceBinaryFile
 {
@@ -11,6 +12,9 @@
 	private const float OTHER_SEG = 0.175f;
 
 	private System.Collections.Generic.List<int> pointSeg;
+
+	// Holds the record behind each entry of pointSeg, at the same index.
+	private System.Collections.Generic.List<GrowthCourseRewardDef> segDefs;
 
 	public string m_fileName = "GrowthCourseRewardDef";
 
@@ -22,6 +26,51 @@
 	{
 		m_data = new System.Collections.Generic.Dictionary<int, GrowthCourseRewardDef>();
 		m_path = "GrowthCourseRewardDef";
+	}
+
+	/// <summary>
+	/// Counts the rewards whose threshold the points have reached. A total equal to a threshold
+	/// counts as reached.
+	/// </summary>
+	public int GetReachedCount(long point)
+	{
+		if (pointSeg == null)
+		{
+			InitPoint();
+		}
+		int count = 0;
+		while (count < pointSeg.Count && point >= pointSeg[count])
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the record of the first reward the points have not reached, or null when no such
+	/// reward is left.
+	/// </summary>
+	public GrowthCourseRewardDef GetNextReward(long point)
+	{
+		int reached = GetReachedCount(point);
+		if (reached == segDefs.Count)
+		{
+			return null;
+		}
+		return segDefs[reached];
+	}
+
+	/// <summary>
+	/// Returns how many points are missing to the next reward, or 0 when no reward is left.
+	/// </summary>
+	public long GetPointToNextReward(long point)
+	{
+		int reached = GetReachedCount(point);
+		if (reached == pointSeg.Count)
+		{
+			return 0L;
+		}
+		return pointSeg[reached] - point;
 	}
 
 	public float GetPercentByPoint(long point)
@@ -65,9 +114,11 @@
 	private void InitPoint()
 	{
 		pointSeg = new System.Collections.Generic.List<int>();
+		segDefs = new System.Collections.Generic.List<GrowthCourseRewardDef>();
 		foreach (GrowthCourseRewardDef value in data.Values)
 		{
 			pointSeg.Add(value.m_point_seg);
+			segDefs.Add(value);
 		}
 	}
 
@@ -87,6 +138,9 @@
 	protected override void Load(System.IO.BinaryReader reader)
 	{
 		m_data.Clear();
+		// The next query collects the thresholds again from the records loaded below.
+		pointSeg = null;
+		segDefs = null;
 		while (reader.BaseStream.Length != reader.BaseStream.Position)
 		{
 			GrowthCourseRewardDef growthCourseRewardDef = new GrowthCourseRewardDef();
